Hit-testing fails for rectangles whose edges are stored in reverse order. A rectangle whose Right lies left of its Left, or whose Bottom lies above its Top, contains no point at all. This happens, for example, when edges are set from a drag that goes up or to the left. `Contains` should treat such a rectangle as covering the same area as its ordered form, and keep edges inclusive.

`Contains` checks the point against the edges as they are stored: `p.X >= Left && p.X <= Right`, and the same for Y with `Top` and `Bottom`. That is only satisfiable when `Left <= Right` and `Top <= Bottom`. The class deliberately allows the other order. `Width` is documented as negative when Right is less than Left, and `IsEmpty` says a negative size does not count as empty. So an inverted rectangle is a legal, non-empty value, yet `Contains` rejects every point for it.

This matters in practice. Hit-testing in the program runs `r.Rect.Contains(point)` over regions. The example application assigns `Rect.Left` and `Rect.Right` directly from incoming values, so nothing guarantees their order. Take the rectangle (10, 10, 0, 0) and the point (5, 5). Today `5 >= 10` is false, so the result is false, even though the point lies squarely between the edges. An object drawn with reversed edges can never be clicked.

I want `Contains` to compare against the ordered edges rather than the stored ones. I add four private helpers, `MinX`, `MaxX`, `MinY` and `MaxY`, built with `Math.Min` and `Math.Max`. `Math` is already in use in the class for `Round`. `Contains` then tests the point against those helpers.

I reject normalising the rectangle itself, whether in the setters or in the constructor. That would change what `Left`, `Right`, `Width` and `ToString` report, and the documented negative width would become false. Returning a normalised copy from a public method would also widen the surface for no gain, because callers only need the hit-test to be right. Keeping the helpers private leaves every stored value and every other member exactly as it is.

For ordinary rectangles nothing changes. With (0, 0, 10, 10), `MinX` is 0 and `MaxX` is 10, so (10, 10) is still contained because the comparisons stay inclusive, and (11, 5) is still rejected. For (10, 10, 0, 0) and the point (5, 5), the ordered edges are 0 to 10 on both axes, so the result is now true.

A consequence worth stating is over-deflation. (10, 10, 20, 20) deflated by 6 gives (16, 16, 14, 14). That rectangle used to contain nothing, and now it contains the band from 14 to 16, which is the area its edges describe. NaN edges still make every comparison false, as before.

Tests should pin down four things:
- an inverted rectangle contains its interior point;
- an inverted rectangle contains its corner points, since the edges stay inclusive;
- an inverted rectangle rejects an outside point;
- the existing normal-rectangle cases are unchanged.

I also move the inline comment into a summary that documents the ordering, so the comment stays accurate.

@@ -33,6 +33,17 @@
     public DPoint BottomRight => new DPoint(Right, Bottom);
 
     public DPoint Center => new DPoint((Left + Right) / 2f, (Top + Bottom) / 2f);
+
+    // The edges in ascending order. A rectangle whose Right lies left of Left, or whose Bottom
+    // lies above Top, still covers the area between its edges; these helpers let tests against
+    // that area ignore the order in which the edges are stored.
+    private float MinX => Math.Min(Left, Right);
+
+    private float MaxX => Math.Max(Left, Right);
+
+    private float MinY => Math.Min(Top, Bottom);
+
+    private float MaxY => Math.Max(Top, Bottom);
 
     /// <summary>
     /// Only a zero width or height counts as empty. A negative size does not.
@@ -82,12 +93,15 @@
         return new DRect(Left + amount, Top + amount, Right - amount, Bottom - amount);
     }
 
+    /// <summary>
+    /// Edges count as inside: for (0, 0, 10, 10), the point (10, 10) is contained. The edges are
+    /// ordered first, so the inverted rectangle (10, 10, 0, 0) contains the same points.
+    /// </summary>
     public bool Contains(DPoint p)
     {
-        // Edges count as inside: for (0, 0, 10, 10), the point (10, 10) is contained.
-        if (p.X >= Left && p.X <= Right && p.Y >= Top)
+        if (p.X >= MinX && p.X <= MaxX && p.Y >= MinY)
         {
-            return p.Y <= Bottom;
+            return p.Y <= MaxY;
         }
 
         return false;
